The config flattener only understands int, float, bool and string fields, plus enums. A public field of another primitive type, such as double, long, byte, char or decimal, is treated as a nested container. Its public static constants (MaxValue, MinValue and so on) are of the same type, so the walk recurses until the stack overflows. Arrays of those types and enum arrays are silently skipped, and List<T> fields produce nothing. Both directions should handle all of these. Keys and value texts for the types that work today must stay exactly as they are.

Member2Dictionary sorts each value into one of four branches. Arrays come first, then the four simple types, then enums. Anything else falls into a container branch that calls GetMembers on the value's type and recurses into every public field it finds. GetMembers with no binding flags returns public static members as well as instance ones. The container branch reads each field with GetValue(targetObject), which for a static field simply returns the static value.

That is where double, long, short, byte, sbyte, uint, ulong, ushort, char and decimal go wrong. Take a field speed = 2.5 in the object passed as "global". The type double is not an array, not in IsSimpleType and not an enum, so the container branch runs. Double exposes public constant fields such as MaxValue, MinValue and Epsilon, and each of them is itself a double. Member2Dictionary is called again with double.MaxValue, lands in the container branch again, finds MaxValue again, and never stops. The flatten call ends in a stack overflow instead of producing "global.speed". The same happens on restore, since the walk is the same in both directions. The integer types, char and decimal all carry MaxValue/MinValue constants of their own type, so every one of them has this problem.

The array branch has gaps too. The read side has one hand-written branch per supported element type. The write side is gated by IsSimpleArrayType, which lists exactly int[], float[], bool[] and string[]. Every other array is cast to object[]. For a double[] or an enum array that cast yields null, the code logs "THIS IS A NULL ARRAY", and the field is dropped in both directions. A List<int> is not an array at all, so it goes to the container branch. List<T> exposes no public fields, so nothing is written and nothing is read back. Configs probably reach for lists and enum arrays before anything else once they grow.

The pattern already in the file suggests the obvious fix: add an "else if (readToDictionay && type == typeof(double[]))" branch per type, and the same again in O2DWriteToArrayItem and the leaf parser. With ten more types, two directions, and arrays plus lists, that multiplies into several hundred lines of near-identical code. It would be very easy to miss one direction. I would rather centralise it. The only per-type knowledge is the set of accepted types and how to parse one string back into a value. Everything else can be written once.

So I extend IsSimpleType to cover the remaining primitives, char and decimal. I add IsSimpleOrEnumType for places that treat enums the same way, and TryParseSimple(Type, string, out object) as the single parser. TryParseSimple handles string by returning the text as is. It handles enums with Enum.Parse inside a try/catch that reports failure, which is exactly what the enum leaf did before with its early return. Every numeric type uses that type's own TryParse overload with no culture argument. For int, float and bool these are the same calls as now, so restoring those fields behaves exactly as before, including which texts fail to parse.

With that parser in place, the leaf branch and the enum branch become one branch. Both built the key as parentName.fieldName, both added targetObject.ToString() when flattening, and both looked the key up and logged " Found Key: " when restoring. They differed only in how they parsed, and that difference now lives in TryParseSimple. A parse failure still leaves the field untouched, because SetValue only runs when the parser succeeds.

For collections I add GetListElementType. It returns the element type of a one-dimensional array or of a List<T>, and null otherwise. Arrays and List<T> both implement the non-generic IList, so one path serves both. O2DReadArray takes an IList and keeps calling ToString on each element. O2DWriteToArrayItem takes an IList plus the element type, and assigns through the IList indexer when TryParseSimple succeeds. For arrays that indexer goes through Array.SetValue, which accepts the boxed int or enum that the parser returns. IsSimpleArrayType keeps its name and purpose, but now means "array or list whose element type is simple or an enum".

The existing texts stay identical. An int[] {3,5} under prefix "store.s" still gives store.s[0]=3 and store.s[1]=5, because a boxed int's ToString matches the unboxed one. The bool and float texts are unchanged for the same reason. A string[] with a null element still throws from ToString, just as O2DReadArray<string> did; I am not changing that. Restore still fills in place only for indices below the current count. A list, like an array, never grows or shrinks. I am updating the doc comments on both helpers to say "array or List<T>".

The walk over elements that are not simple needs one deliberate decision. Before, anything that was not object[]-castable was skipped. In practice that meant arrays of structs. Walking IList instead would reach those elements, but each one would arrive boxed. A restore would write into the box and be lost unless I also assigned it back. Struct types such as vectors probably also carry public consts that cannot be set. So I keep the old outcome: if the element type is a value type that the simple branch does not handle, I log the same "THIS IS A NULL ARRAY" message and return. Arrays of rank two or more have no element type from GetListElementType. They also log and return, which matches the failed object[] cast today. Empty collections log and return as before. The index still advances past null elements.

Some examples of the new behaviour. A float[] field is flattened exactly as today. A Difficulty[] {Easy, Hard} under "store.levels" used to vanish. Now it gives store.levels[0]=Easy and store.levels[1]=Hard. Restoring "store.levels[1]" = "Easy" sets element 1 through Enum.Parse. A List<int> {3,5} under "missions.ids" used to produce no keys at all. Now it gives missions.ids[0]=3 and missions.ids[1]=5. The double field from earlier now produces global.speed=2.5 (in the current culture) and no longer overflows the stack.

Some edge cases. Doubles and decimals go through default ToString, so their precision is whatever that format gives, just as it is for floats today. The values use the current culture in both directions, which is consistent with the existing float handling. I keep that rather than switching to the invariant culture, because that would change the text stored for existing float fields. char round-trips because char.TryParse accepts exactly one character. A null dictionary value for a string field is still assigned, because the string case returns success before any parsing happens.

The only change a caller would notice is that configs with these field types now flatten and restore instead of crashing, being skipped, or yielding nothing. The OnlineServices calls pass the same base names and get the same keys for fields that worked before. A test should flatten an object holding a double, a long, a char, an enum array, a List<string> and a List of small class instances. It should assert the exact keys and texts, then restore from an edited dictionary and check each field. It should also check that an unparsable value leaves a field unchanged, and that a struct array still produces no keys.

@@ -3,7 +3,8 @@
  * to read the current time from a web server, a reflection-based flattener that copies an object's
  * public fields to or from a string dictionary, and an encrypted save-file format.
  * Object2Dictionary is the flattener's entry point and recurses through Member2Dictionary, which
- * uses the array helpers for int, float, bool and string arrays. WriteStreamToPorongedFile writes
+ * uses the array helpers for one-dimensional arrays and List<T> of primitive, char, decimal,
+ * string and enum values. WriteStreamToPorongedFile writes
  * the save file and ReadToMemoryStream reads it back: a formatter-serialized int version and byte
  * count, followed by bytes encrypted by PorongaTheMemory and decrypted by UnPorongaTheMemory.
  */
@@ -153,11 +154,12 @@
 		}
 
 		/// <summary>
-		/// Adds one entry per element, keyed prefix[index], holding the element's ToString text.
-		/// For example, prefix P.s with {3,5} adds P.s[0]=3 and P.s[1]=5. Dictionary.Add throws on
-		/// an existing key, so a prefix may be flattened only once per dictionary.
-		/// </summary>
-		static void O2DReadArray<T>(T[] a, string prefix, Dictionary<string, string> d)
+		/// Adds one entry per element of an array or List<T>, keyed prefix[index], holding the
+		/// element's ToString text. For example, prefix P.s with {3,5} adds P.s[0]=3 and P.s[1]=5.
+		/// Dictionary.Add throws on an existing key, so a prefix may be flattened only once per
+		/// dictionary.
+		/// </summary>
+		static void O2DReadArray(System.Collections.IList a, string prefix, Dictionary<string, string> d)
 		{
 			int idx = 0;
 			foreach (var n in a)
@@ -168,12 +170,12 @@
 		}
 
 		/// <summary>
-		/// Reverse of O2DReadArray: fills the existing array in place for indices below count,
-		/// parsing each prefix[index] entry by the array type. A missing key or a failed parse
-		/// leaves that element unchanged. Keys at or past count are ignored, so the array never
-		/// changes length.
-		/// </summary>
-		static void O2DWriteToArrayItem(object a, Type type, int count, string prefix, Dictionary < string, string > d)
+		/// Reverse of O2DReadArray: fills the existing array or List<T> in place for indices below
+		/// count, parsing each prefix[index] entry by the element type. A missing key or a failed
+		/// parse leaves that element unchanged. Keys at or past count are ignored, so the array or
+		/// list never changes length.
+		/// </summary>
+		static void O2DWriteToArrayItem(System.Collections.IList a, Type elementType, int count, string prefix, Dictionary < string, string > d)
 		{
 			for (int idx = 0 ; idx < count; ++idx)
 			{
@@ -184,39 +186,11 @@
 				{
 					Debug.Log(" Found Key(a): " + key + " setting to:" + val);
 						
-					if (type == typeof(int[]))
+					object v;
+					if (TryParseSimple(elementType, val, out v))
 					{
-						int v;
-						if (Int32.TryParse(val, out v))
-						{
-							var ints = (a as int[]);
-							ints[idx] = v;
-						}
+						a[idx] = v;
 					}
-					else if (type == typeof(float[]))
-					{
-						float v;
-						if (float.TryParse(val, out v))
-						{
-							var floats = (a as float[]);
-							floats[idx] = v;
-						}
-					}
-					else if (type == typeof(bool[]))
-					{
-						bool v;
-						if (Boolean.TryParse(val, out v))
-						{
-							var bools = (a as bool[]);
-							bools[idx] = v;
-						}
-
-					}
-					else if (type == typeof(string[]))
-					{
-						var strings = (a as string[]);
-						strings[idx] = val;
-					}
 
 				}
 			}
@@ -224,13 +198,173 @@
 
 		static bool IsSimpleType(Type t)
 		{
-			return (t == typeof(int) || t == typeof(float) || t == typeof(bool) || t == typeof(string));
-		}
-
-
+			return (t == typeof(int) || t == typeof(float) || t == typeof(bool) || t == typeof(string)
+				|| t == typeof(double) || t == typeof(long) || t == typeof(short) || t == typeof(byte)
+				|| t == typeof(sbyte) || t == typeof(uint) || t == typeof(ulong) || t == typeof(ushort)
+				|| t == typeof(char) || t == typeof(decimal));
+		}
+
+		static bool IsSimpleOrEnumType(Type t)
+		{
+			return IsSimpleType(t) || t.IsEnum;
+		}
+
+		/// <summary>
+		/// Element type of a one-dimensional array or of a List<T>; null for anything else,
+		/// including arrays of higher rank.
+		/// </summary>
+		static Type GetListElementType(Type t)
+		{
+			if (t.IsArray)
+			{
+				return (t.GetArrayRank() == 1) ? t.GetElementType() : null;
+			}
+			if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				return t.GetGenericArguments()[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True for a one-dimensional array or List<T> whose elements are simple types or enums.
+		/// </summary>
 		static bool IsSimpleArrayType(Type t)
 		{
-			return (t == typeof(int[]) || t == typeof(float[]) || t == typeof(bool[]) || t == typeof(string[]));
+			Type elementType = GetListElementType(t);
+			return (elementType != null && IsSimpleOrEnumType(elementType));
+		}
+
+		/// <summary>
+		/// Parses the ToString text of a simple type or enum back into a boxed value of type t.
+		/// Numbers use each type's own TryParse, so int, float and bool parse exactly as they always
+		/// have. Enums use Enum.Parse. Returns false when the text does not parse, so the caller
+		/// leaves its target unchanged.
+		/// </summary>
+		static bool TryParseSimple(Type t, string s, out object value)
+		{
+			value = null;
+			if (t == typeof(string))
+			{
+				value = s;
+				return true;
+			}
+			if (t.IsEnum)
+			{
+				try
+				{
+					value = Enum.Parse(t, s);
+				}
+				catch (Exception)
+				{
+					value = null;
+				}
+			}
+			else if (t == typeof(int))
+			{
+				int v;
+				if (Int32.TryParse(s, out v))
+				{
+					value = v;
+				}
+			}
+			else if (t == typeof(float))
+			{
+				float v;
+				if (float.TryParse(s, out v))
+				{
+					value = v;
+				}
+			}
+			else if (t == typeof(bool))
+			{
+				bool v;
+				if (Boolean.TryParse(s, out v))
+				{
+					value = v;
+				}
+			}
+			else if (t == typeof(double))
+			{
+				double v;
+				if (double.TryParse(s, out v))
+				{
+					value = v;
+				}
+			}
+			else if (t == typeof(long))
+			{
+				long v;
+				if (Int64.TryParse(s, out v))
+				{
+					value = v;
+				}
+			}
+			else if (t == typeof(short))
+			{
+				short v;
+				if (Int16.TryParse(s, out v))
+				{
+					value = v;
+				}
+			}
+			else if (t == typeof(byte))
+			{
+				byte v;
+				if (Byte.TryParse(s, out v))
+				{
+					value = v;
+				}
+			}
+			else if (t == typeof(sbyte))
+			{
+				sbyte v;
+				if (SByte.TryParse(s, out v))
+				{
+					value = v;
+				}
+			}
+			else if (t == typeof(uint))
+			{
+				uint v;
+				if (UInt32.TryParse(s, out v))
+				{
+					value = v;
+				}
+			}
+			else if (t == typeof(ulong))
+			{
+				ulong v;
+				if (UInt64.TryParse(s, out v))
+				{
+					value = v;
+				}
+			}
+			else if (t == typeof(ushort))
+			{
+				ushort v;
+				if (UInt16.TryParse(s, out v))
+				{
+					value = v;
+				}
+			}
+			else if (t == typeof(char))
+			{
+				char v;
+				if (Char.TryParse(s, out v))
+				{
+					value = v;
+				}
+			}
+			else if (t == typeof(decimal))
+			{
+				decimal v;
+				if (Decimal.TryParse(s, out v))
+				{
+					value = v;
+				}
+			}
+			return value != null;
 		}
 
 		/// <summary>
@@ -248,53 +382,38 @@
 				return;
 			}
 			Type type = targetObject.GetType();
-			if (type.IsArray)
-			{
+			Type elementType = GetListElementType(type);
+			if (type.IsArray || elementType != null)
+			{
+				// One-dimensional arrays and List<T> share one path through IList. An array of
+				// higher rank has no element type and is skipped below.
+				System.Collections.IList list = targetObject as System.Collections.IList;
+				string prefix = parentName + "." + targetFieldInfo.Name;
 
 				if (!readToDictionay && IsSimpleArrayType(type))
 				{
 					Debug.Log("Write array of simple types");
-					System.Array array = targetObject as System.Array;
-					O2DWriteToArrayItem(targetObject, type, array.Length, parentName + "." + targetFieldInfo.Name, d);
-
-				}
-				else if (readToDictionay && type == typeof(int[]))
-				{
-					int[] array = targetObject as int[];
-
-					O2DReadArray<int>(array, parentName + "." + targetFieldInfo.Name, d);
-				}
-				else if (readToDictionay && type == typeof(float[]))
-				{
-					float[] array = targetObject as float[];
-
-					O2DReadArray<float>(array, parentName + "." + targetFieldInfo.Name, d);
-				}
-				else if (readToDictionay && type == typeof(bool[]))
-				{
-					bool[] array = targetObject as bool[];
-
-					O2DReadArray<bool>(array, parentName + "." + targetFieldInfo.Name, d);
-				}
-				else if (readToDictionay && type == typeof(string[]))
-				{
-					string[] array = targetObject as string[];
-
-					O2DReadArray<string>(array, parentName + "." + targetFieldInfo.Name, d);
+					O2DWriteToArrayItem(list, elementType, list.Count, prefix, d);
+
+				}
+				else if (readToDictionay && IsSimpleArrayType(type))
+				{
+					O2DReadArray(list, prefix, d);
 				}
 				else
 				{
-					// Any other array is walked as object[]; a value-type array of a type not
-					// listed above fails this cast and is skipped. Each element's public fields
-					// recurse with the prefix parent.field[index], for example Save.items[1].hp.
-					object[] array = targetObject as object[];
-					if (array == null || array.Length == 0)
+					// Any other one-dimensional array or list is walked element by element.
+					// Value-type elements not handled above are skipped, because fields restored
+					// into a boxed copy would never reach the collection. Each element's public
+					// fields recurse with the prefix parent.field[index], for example
+					// Save.items[1].hp.
+					if (elementType == null || elementType.IsValueType || list.Count == 0)
 					{
 						Debug.Log("THIS IS A NULL ARRAY");
 						return;
 					}
 					int idx = 0;
-					foreach (var o in array)
+					foreach (var o in list)
 					{
 						if (o == null)
 						{
@@ -330,10 +449,12 @@
 					}
 				}
 			}
-			else if (IsSimpleType(type))
-			{
-				// Leaf key: an int field hp reached under Save.player becomes Save.player.hp. On
-				// restore, a value that fails TryParse leaves the field as it was.
+			else if (IsSimpleOrEnumType(type))
+			{
+				// Leaf key: an int field hp reached under Save.player becomes Save.player.hp. Every
+				// primitive number, char, decimal, string and enum is stored as its ToString text.
+				// On restore, a value that fails to parse (TryParse, or Enum.Parse for enums) leaves
+				// the field as it was.
 				string key = (parentName + "." + targetFieldInfo.Name);
 				if (readToDictionay == true)
 				{
@@ -346,66 +467,13 @@
 					if (d.TryGetValue(key, out readValue))
 					{
 						Debug.Log(" Found Key: " + key + " setting to:" + readValue);
-						if (type == typeof(int))
+						object value;
+						if (TryParseSimple(type, readValue, out value))
 						{
-							int value;
-							if (Int32.TryParse(readValue, out value))
-							{
-								targetFieldInfo.SetValue(parentObject, value);
-							}
-						}
-						else if (type == typeof(float))
-						{
-							float value;
-							if (float.TryParse(readValue, out value))
-							{
-								targetFieldInfo.SetValue(parentObject, value);
-							}
-						}
-						else if (type == typeof(bool))
-						{
-							bool value;
-							if (Boolean.TryParse(readValue, out value))
-							{
-								targetFieldInfo.SetValue(parentObject, value);
-							}
-
-						}
-						else if (type == typeof(string))
-						{
-							targetFieldInfo.SetValue(parentObject, readValue);
+							targetFieldInfo.SetValue(parentObject, value);
 						}
 					}
 
-				}
-			}
-			else if (type.IsEnum)
-			{
-				string key = (parentName + "." + targetFieldInfo.Name);
-				if (readToDictionay == true)
-				{
-					d.Add(key, targetObject.ToString());
-					Debug.Log("> " + key + " = " + targetObject.ToString());
-				}
-				else
-				{
-					string readValue;
-					if (d.TryGetValue(key, out readValue))
-					{
-						Debug.Log(" Found Key: " + key + " setting to:" + readValue);
-						object r;
-						try
-						{
-							// Enums are stored as their ToString text and restored with
-							// Enum.Parse; if parsing throws, the field is left unchanged.
-							r = Enum.Parse(type, readValue);
-						}
-						catch (Exception)
-						{
-							return;
-						}
-						targetFieldInfo.SetValue(parentObject, r);
-					}
 				}
 			}
 			else
